Port and off-page symbols sometimes come out with no name beside them. Their label is chosen by comparing where the rotated pin ends with the symbol's StartPoint using exact float equality. Rotation is done in float and can leave a tiny residue. A pin that ends off both axes gets no label at all. A Rotation of -90 or 450 falls to the unrotated default. Ground text always goes below the symbol, even when the symbol is turned over.

Every port or off-page symbol whose library is found should get exactly one label, on the side its pin points to. Ground text should follow the symbol's rotation.

The Port and OffPage case transforms each library path: first a rotation by the negated Rotation, then an offset to StartPoint. It remembers the last point of the last Pin path as pinEnd. Five separate if blocks then compare pinEnd with StartPoint. Four of them need one coordinate to be exactly equal and the other strictly greater or smaller. The fifth needs both coordinates exactly equal and lets Rotation choose the offset. The comment above them says this outright: a pin end that differs in both X and Y gets no label.

That exact equality is the weak point. The pin end is the product of a rotation matrix built from float sine and cosine, followed by a float addition. For a right-angle turn, the coordinate that should land on StartPoint's axis can come out a hair off instead of exactly on it. Suppose a port at StartPoint (0,0) is rotated so its pin should end at (30,0), but Y comes out as 1.8E-15. Then none of the five tests holds, and the port is drawn with no name. Large coordinates usually hide the residue because float rounding absorbs it. Small coordinates near the origin do not, so this depends on where the symbol happens to sit.

A library whose pin is drawn slightly off-axis is worse. Take StartPoint (100,50) and pinEnd (130,60). Today that gives no label. The symbol is plainly a right-pointing port, and it should get the label that (120,50) would get, at XY (40,57).

A third weakness sits in the branch for a pin ending on StartPoint. The switch on Rotation only matches 90, 180 and 270 as written. An angle stored as -90 is the same orientation as 270, yet it takes the default branch. That puts the label at (125,47) for StartPoint (100,50), on the wrong side and unrotated.

One fix the code itself suggests is to keep the five blocks and loosen each == into an absolute difference below some small value. That would rescue the residue case. It still leaves diagonal pins without a label, and it spreads the same tolerance through five copies of nearly identical code. Each copy already repeats the colour fallback and the GraphPath setup. I would rather classify the direction once and place the label in one place.

So the placement moves into one private helper that takes the port node and pinEnd and always returns one GraphPath. It computes dx and dy from StartPoint. If both magnitudes are within a small tolerance, the pin gives no direction and Rotation decides, as the exact-equality branch does today. Otherwise the larger magnitude decides the axis. A vertical pin gets Rot 90 with the same offsets as today: 3 to the right of pinEnd's X, and 60 above or below StartPoint's Y. A horizontal pin gets the unrotated label 60 to the side and 3 above pinEnd's Y. The "(" prefix appears exactly where it did before: when the pin end lies above or left of StartPoint on the deciding axis.

Ties, where |dx| equals |dy|, count as horizontal. That is only a choice, but it needs stating so a test can pin it down. In the non-coincident branches the horizontal case cannot see dx of zero. Not being coincident means one magnitude exceeds the tolerance, and the horizontal case means |dx| is at least |dy|. So dx > 0 and its else cover the remaining cases cleanly.

For the tolerance I take 0.01 sheet units, held in a private const next to the helper. It has to be far above float rotation residue, which sits around 1E-6 at most for sheet-sized numbers. It also has to be far below any real pin length. A pin that truly ends 0.005 off StartPoint is not a pin anyone meant to draw.

Rotation for the coincident case is brought into the range 0 to 360 with ((Rotation % 360) + 360) % 360 before the switch. That works whether Rotation is an integer or a floating type, and the existing switch already compiles against its type. For -90 this gives 270: StartPoint (100,50) now gets Rot 270, XY (97,75) and the "(" prefix, instead of the default. Angles already in range, including 0, 90, 180 and 270, map to themselves, so their output does not move.

A library with no pin needs a decision. Today pinEnd stays (0,0), which produces a label only when StartPoint shares an axis with the origin. Worse, it can place a "(" label on the wrong side when the port is at, say, (100,0). With the dominant-axis rule that accident would spread to every pinless port. So pinEnd starts as null and stays null if no pin is seen. Before the helper is called, a null pinEnd is replaced by a copy of StartPoint, which sends it to the Rotation branch. A pinless port at the origin still gets (25,-3) exactly as before. A pinless port elsewhere now gets a Rotation-driven label instead of nothing or a stray one. Two comments describe the old (0,0) behaviour: the one at the declaration and the one inside the loop. Both need rewording.

Ground has a related flaw. Its text goes half the library box height plus 1 below StartPoint in Y, whatever Rotation is. Yet its paths are turned about the library origin by CreateRotationDegrees(-Rotation). A ground symbol turned by 180 points up, so its text lands on top of the symbol. I map the offset (0, Bbox.Height / 2 + 1) through the same rotation matrix with MapPoint and add the result to StartPoint.

At Rotation 0 the matrix is the identity. StartPoint (200,100) with Bbox.Height 20 gives (200,111), matching today's output. At Rotation 180 it gives (200,89), with X off by float residue far below what rounding keeps at 200. The only difference at Rotation 0 is the order of the float additions, StartPoint plus (half height plus 1) instead of half height plus StartPoint plus 1. This can only matter in the last bit for non-integer inputs.

Nothing outside these two cases changes. Part placement, the pin name and number helpers and GetPathTypeData are untouched. The label GraphPaths still carry "<text><tspan>" data, so the path-type translation sees the same strings as before. The library lookup by Package and the colour fallback from portNode.Color are also kept as they are.

Tests should pin the four legacy directional cases with exact ends. For example, StartPoint (100,50) with pinEnd (100,80) must still give Rot 90, XY (103,-10) and the plain value text. They should also pin the end-on-StartPoint cases at Rotation 0, 90, 180 and 270, checking that output is unchanged. New behaviour needs cases too: a pin end with residue, such as (120, 50.000004), now gets the horizontal label at (40, 47.000004); the diagonal (130,60) case; a 45-degree tie; Rotation -90 and 450; and a pinless library at the origin and away from it. Ground needs two more checks: at Rotation 0 the text is at (200,111), and at 180 it is at (200,89). Each port case should also assert exactly one label in Graph beyond the library paths.

@@ -226,10 +226,13 @@
 
                         GraphPath groundText = new GraphPath();
                         groundText.Color = "#FF0000";
-                        // X stays at StartPoint, and Y is StartPoint plus half the library box
-                        // height plus 1. For example, StartPoint (200,100) and Bbox.Height 20 give
-                        // XY (200,111).
-                        groundText.XY = new float[2] { groundNode.StartPoint[0], groundLib.Bbox.Height / 2 + groundNode.StartPoint[1] + 1 };
+                        // The text sits half the library box height plus 1 beyond StartPoint, and
+                        // that offset is turned by the same rotation as the paths so it follows
+                        // the symbol. At Rotation 0, X stays at StartPoint and Y grows: StartPoint
+                        // (200,100) and Bbox.Height 20 give XY (200,111). At Rotation 180 the same
+                        // symbol gives XY (200,89).
+                        SKPoint groundTextOffset = SKMatrix.CreateRotationDegrees(-groundNode.Rotation).MapPoint(0, groundLib.Bbox.Height / 2 + 1);
+                        groundText.XY = new float[2] { groundNode.StartPoint[0] + groundTextOffset.X, groundNode.StartPoint[1] + groundTextOffset.Y };
                         groundText.Data = "<text><tspan>" + groundNode.Propertys.Value;
                         groundNode.Graph.Add(groundText);
                     }
@@ -241,8 +244,9 @@
                     if (portLib != null)
                     {
                         // pinEnd is read after rotation and offset, so it is in sheet coordinates
-                        // and can be compared directly with StartPoint.
-                        float[] pinEnd = new float[2];
+                        // and can be compared directly with StartPoint. It stays null until a pin
+                        // is found.
+                        float[] pinEnd = null;
                         foreach (PartData libItem in portLib.Datas)
                         {
                             GraphPath portPath = new GraphPath();
@@ -263,9 +267,9 @@
                             portPath.Path.Offset(portNode.StartPoint[0], portNode.StartPoint[1]);
                             portNode.Graph.Add(portPath);
 
-                            // The last pin in the library wins. If the library has no pin,
-                            // pinEnd stays (0,0), and none of the label branches below match
-                            // unless StartPoint is also at the origin.
+                            // The last pin in the library wins. A library with no pin leaves
+                            // pinEnd null, which the label placement below treats as a pin
+                            // ending on StartPoint.
                             if (libItem.PartType == "Pin")
                             {
                                 pinEnd = new float[2]
@@ -276,103 +280,14 @@
                             }
                         }
 
-                        // The five tests compare pinEnd with StartPoint using exact float equality
-                        // and cannot overlap, so at most one label is added. A pin end that
-                        // differs in both X and Y gets none. For example, StartPoint (100,50) and
-                        // pinEnd (100,80) match this branch: Rot 90 and XY (103,-10).
-                        if (pinEnd[0] == portNode.StartPoint[0] && pinEnd[1] > portNode.StartPoint[1])
+                        // Without a pin there is no direction to read, so the label is placed as
+                        // for a pin ending on StartPoint, which lets Rotation decide. Exactly one
+                        // label is added for every port whose library is found.
+                        if (pinEnd == null)
                         {
-                            GraphPath portLabel = new GraphPath();
-                            portLabel.Rot = 90;
-                            portLabel.Color = "#FF0000";
-                            if (SKColor.TryParse(portNode.Color, out var labelColor))
-                            {
-                                portLabel.Color = portNode.Color;
-                            }
-                            portLabel.XY = new float[2] { pinEnd[0] + 3, portNode.StartPoint[1] - 60 };
-                            portLabel.Data = "<text><tspan>" + portNode.Propertys.Value;
-                            portNode.Graph.Add(portLabel);
+                            pinEnd = new float[2] { portNode.StartPoint[0], portNode.StartPoint[1] };
                         }
-                        // This branch handles a pin end with smaller Y. The label sits at
-                        // StartPoint Y plus 60, and its text is prefixed with "(".
-                        if (pinEnd[0] == portNode.StartPoint[0] && pinEnd[1] < portNode.StartPoint[1])
-                        {
-                            GraphPath portLabel = new GraphPath();
-                            portLabel.Rot = 90;
-                            portLabel.Color = "#FF0000";
-                            if (SKColor.TryParse(portNode.Color, out var labelColor))
-                            {
-                                portLabel.Color = portNode.Color;
-                            }
-                            portLabel.XY = new float[2] { pinEnd[0] + 3, portNode.StartPoint[1] + 60 };
-                            portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
-                            portNode.Graph.Add(portLabel);
-                        }
-                        // This branch handles a pin end to the right, with an unrotated label 60
-                        // left of StartPoint and 3 less than the pin end in Y. For example,
-                        // StartPoint (100,50) and pinEnd (120,50) give XY (40,47).
-                        if (pinEnd[0] > portNode.StartPoint[0] && pinEnd[1] == portNode.StartPoint[1])
-                        {
-                            GraphPath portLabel = new GraphPath();
-                            portLabel.Color = "#FF0000";
-                            if (SKColor.TryParse(portNode.Color, out var labelColor))
-                            {
-                                portLabel.Color = portNode.Color;
-                            }
-                            portLabel.XY = new float[2] { portNode.StartPoint[0] - 60, pinEnd[1] - 3 };
-                            portLabel.Data = "<text><tspan>" + portNode.Propertys.Value;
-                            portNode.Graph.Add(portLabel);
-                        }
-                        // This mirrors the previous branch: the label sits 60 right of StartPoint
-                        // and its text carries the "(" prefix.
-                        if (pinEnd[0] < portNode.StartPoint[0] && pinEnd[1] == portNode.StartPoint[1])
-                        {
-                            GraphPath portLabel = new GraphPath();
-                            portLabel.Color = "#FF0000";
-                            if (SKColor.TryParse(portNode.Color, out var labelColor))
-                            {
-                                portLabel.Color = portNode.Color;
-                            }
-                            portLabel.XY = new float[2] { portNode.StartPoint[0] + 60, pinEnd[1] - 3 };
-                            portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
-                            portNode.Graph.Add(portLabel);
-                        }
-                        // When the pin ends exactly on StartPoint, the points give no direction,
-                        // so Rotation chooses the offset. Only exact 90, 180 and 270 are matched;
-                        // 0 and every other angle take the default.
-                        if (pinEnd[0] == portNode.StartPoint[0] && pinEnd[1] == portNode.StartPoint[1])
-                        {
-                            GraphPath portLabel = new GraphPath();
-                            portLabel.Color = "#FF0000";
-                            if (SKColor.TryParse(portNode.Color, out var labelColor))
-                            {
-                                portLabel.Color = portNode.Color;
-                            }
-                            switch (portNode.Rotation)
-                            {
-                                case 90:
-                                    portLabel.XY = new float[2] { portNode.StartPoint[0] + 3, pinEnd[1] - 25 };
-                                    portLabel.Rot = 90;
-                                    portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
-                                    break;
-                                case 180:
-                                    portLabel.XY = new float[2] { portNode.StartPoint[0] - 25, pinEnd[1] - 3 };
-                                    portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
-                                    break;
-                                case 270:
-                                    portLabel.XY = new float[2] { portNode.StartPoint[0] - 3, pinEnd[1] + 25 };
-                                    portLabel.Rot = 270;
-                                    portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
-                                    break;
-                                default:
-                                    // For example, StartPoint (100,50) with Rotation 0 places the
-                                    // label at (125,47), unrotated.
-                                    portLabel.XY = new float[2] { portNode.StartPoint[0] + 25, pinEnd[1] - 3 };
-                                    portLabel.Data = "<text><tspan>" + portNode.Propertys.Value;
-                                    break;
-                            }
-                            portNode.Graph.Add(portLabel);
-                        }
+                        portNode.Graph.Add(CreatePortLabelGraph(portNode, pinEnd));
                     }
                     break;
                 case "Part":
@@ -453,6 +368,95 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// How far, in sheet units, a Port or OffPage pin end may sit from StartPoint on an axis
+        /// and still count as level with it. The library pin is rotated in float, so an end
+        /// meant to be level can come out a hair off.
+        /// </summary>
+        private const float PortPinEndTolerance = 0.01f;
+
+        /// <summary>
+        /// Returns the value label of a Port or OffPage item, placed from its pin end in sheet
+        /// coordinates. An end within PortPinEndTolerance of StartPoint on both axes gives no
+        /// direction, so Rotation chooses the offset. Otherwise the axis with the larger
+        /// difference decides: a vertical pin gets a label rotated 90 beside it, a horizontal pin
+        /// an unrotated one, and a tie counts as horizontal. The "(" prefix appears when the pin
+        /// end lies before StartPoint on the deciding axis.
+        /// </summary>
+        private static GraphPath CreatePortLabelGraph(SchPartData portNode, float[] pinEnd)
+        {
+            GraphPath portLabel = new GraphPath();
+            portLabel.Color = "#FF0000";
+            if (SKColor.TryParse(portNode.Color, out var labelColor))
+            {
+                portLabel.Color = portNode.Color;
+            }
+
+            float dx = pinEnd[0] - portNode.StartPoint[0];
+            float dy = pinEnd[1] - portNode.StartPoint[1];
+            if (Math.Abs(dx) <= PortPinEndTolerance && Math.Abs(dy) <= PortPinEndTolerance)
+            {
+                // Rotation is brought into 0 to 360 first, so -90 and 450 act as 270 and 90.
+                // Only 90, 180 and 270 are matched; 0 and every other angle take the default.
+                switch (((portNode.Rotation % 360) + 360) % 360)
+                {
+                    case 90:
+                        portLabel.XY = new float[2] { portNode.StartPoint[0] + 3, pinEnd[1] - 25 };
+                        portLabel.Rot = 90;
+                        portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
+                        break;
+                    case 180:
+                        portLabel.XY = new float[2] { portNode.StartPoint[0] - 25, pinEnd[1] - 3 };
+                        portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
+                        break;
+                    case 270:
+                        portLabel.XY = new float[2] { portNode.StartPoint[0] - 3, pinEnd[1] + 25 };
+                        portLabel.Rot = 270;
+                        portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
+                        break;
+                    default:
+                        // For example, StartPoint (100,50) with Rotation 0 places the label at
+                        // (125,47), unrotated.
+                        portLabel.XY = new float[2] { portNode.StartPoint[0] + 25, pinEnd[1] - 3 };
+                        portLabel.Data = "<text><tspan>" + portNode.Propertys.Value;
+                        break;
+                }
+            }
+            else if (Math.Abs(dy) > Math.Abs(dx))
+            {
+                // For example, StartPoint (100,50) and pinEnd (100,80) give Rot 90 and XY
+                // (103,-10). A pin end with smaller Y puts the label at StartPoint Y plus 60.
+                portLabel.Rot = 90;
+                if (dy > 0)
+                {
+                    portLabel.XY = new float[2] { pinEnd[0] + 3, portNode.StartPoint[1] - 60 };
+                    portLabel.Data = "<text><tspan>" + portNode.Propertys.Value;
+                }
+                else
+                {
+                    portLabel.XY = new float[2] { pinEnd[0] + 3, portNode.StartPoint[1] + 60 };
+                    portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
+                }
+            }
+            else
+            {
+                // For example, StartPoint (100,50) and pinEnd (120,50) give XY (40,47), and a
+                // pin end of (130,60) gives XY (40,57). A pin end to the left puts the label 60
+                // right of StartPoint.
+                if (dx > 0)
+                {
+                    portLabel.XY = new float[2] { portNode.StartPoint[0] - 60, pinEnd[1] - 3 };
+                    portLabel.Data = "<text><tspan>" + portNode.Propertys.Value;
+                }
+                else
+                {
+                    portLabel.XY = new float[2] { portNode.StartPoint[0] + 60, pinEnd[1] - 3 };
+                    portLabel.Data = "<text><tspan>(" + portNode.Propertys.Value;
+                }
+            }
+            return portLabel;
         }
 
         /// <summary>
